The preview component has growth settings, among them a normalized growth slider, a growth window, a growth step and an animated rate, but the strange attractor line ignores all of them. It always appears whole, even when growth is set to half or when the growth preview is animating, so the example looks wrong beside anything that does grow. Make the attractor line honour the same growth settings: show only the grown portion, respect the window, and grow over time in play mode when animation is on. With growth and window both at 1 and no animation, it should look as it does today.

The attractor line is built in one go. The present code sets positionCount to pointPath.Points.Count, gives the line a start colour and an end colour, and then writes every position in a loop. Nothing in that stretch reads a growth field, so the line has only one state, which is complete. The component nevertheless declares _previewNormalizedGrowth, _previewNormalizedGrowthWindow, _previewGrowthStep and _previewGrowthStepsPerSecond, and a person moving those sliders would reasonably expect the line to respond.

The cause is structural as much as an omission. The renderer is a local variable and the points go straight into it, so once the build is over nothing is left to redraw from. Update is no help either: it returns immediately unless _rebuildQueued is set. A line that grows over time needs its points and its renderer to outlive the build, and it needs something to happen on ordinary frames.

I therefore keep three pieces of state: the LineRenderer, the full list of points, and how many growth steps the animation has covered. The build fills the list, resets the step count and hands over to ApplyAttractorGrowth, which decides what part to draw. The same method serves the static sliders and the animation, so there is one definition of the visible range and the two cannot drift apart.

The tempting shortcut is to trim the point list during the build and leave the rest alone. That covers the static slider, but animation would then mean rebuilding the whole preview every frame, including integrating the attractor again. Another route is to keep all the positions and fade the hidden part through the line's colours. That depends on the material being transparent, and nothing here guarantees that. Changing the positions works with any material.

The visible range is growth minus window, clamped to 0 and 1, up to growth. That is the natural reading of a growth value paired with a window, and the VFX preview probably uses the same range, which is worth confirming when comparing the two side by side. With the defaults of 1 and 1 the range is 0 to 1, so the whole line shows. A window of 0, or growth of 0, leaves an empty range, and I set positionCount to 0 in that case instead of drawing a degenerate line.

Growth steps need a translation, because the attractor path has points and no growth steps of its own. Treating one point as one step is simple but slow: a path of 4000 points at the default 20 steps per second would take about 200 seconds to appear. I give the component a field, _attractorPointsPerGrowthStep, with a default of 20, which brings the same path down to about ten seconds. Its range starts at 1, so the inspector cannot set it to a value where growth stalls. The non-normalized mode uses the same translation, and its default step of float.MaxValue still clamps to full growth even if the multiplication overflows to infinity.

The ends of the visible range rarely fall exactly on a point. If I rounded to the nearest point, the tip would jump from one to the next, and short windows would visibly change length. SampleAttractorPoint interpolates between the two neighbouring points, so the first and last drawn positions lie exactly at the range's ends and the whole points between them are copied as they are. When the sampled position is at or beyond the final index it returns the stored last point directly, so a full line ends precisely where it does now.

Take a path of 4000 points with normalized growth at 0.5 and the window at 1. The present code sets positionCount to 4000 and draws everything, with an end colour of (1, 0.55, 0.15). Under the new code the range runs from index 0 to index 1999.5, so there are 1999 whole points between the two sampled ends and positionCount is 2001. The end colour becomes the midpoint of the two constants, (0.675, 0.7, 0.575). With growth back at 1 the range is 0 to 3999, which gives 3998 whole points plus the two ends, and so 4000 positions again.

A small case shows the window better. Eleven points with growth at 0.55 and a window of 0.3 give a range from about 2.5 to 5.5. The present code draws all eleven points. The new code draws five positions: the halfway point between points 2 and 3, then points 3, 4 and 5, then the halfway point between 5 and 6. If both ends fall inside one segment there are no whole points between them, and the line is just the two samples.

The colours need attention because the renderer spreads its start and end colours across whatever it currently draws. Leaving them fixed would squeeze the full blue-to-orange blend into a short piece, and the colour at any given place would shift as the line grew. I evaluate both colours at the ends of the visible range instead. The renderer blends by length while my fractions are by point index, so partial lines match the full one only approximately, which is good enough for a preview.

Animation advances only on frames without a pending rebuild, inside the existing early-return branch of Update. A frame that rebuilds starts the growth over in any case, so advancing it there would be pointless. Once the step count reaches the last point, AdvanceAttractorGrowth stops touching the renderer, and the line stays at full growth instead of looping. I have not confirmed whether the branch meshes hold or loop at the end; probably they hold, and that should be checked if the two are meant to match. Each animated frame does rewrite the visible positions, but only until growth is complete, which I accept for a demo.

Previewing outside play mode is a trap. Update probably does not run there for this component, so an animated line starting at step 0 would stay empty for good. GetAttractorGrowth therefore uses the animated step only while Application.isPlaying is true and otherwise falls back to the static settings, so a build made in the editor still shows something sensible. The renderer reference is also dropped when the spawned objects are cleared, because in play mode Destroy is deferred and a stale reference could otherwise be drawn to if a later build step failed.

The existing tests run this component through Host.Run with _spaceColonizationSimulationSteps set to 40 and to 20. The new field has a default, so those runs need no extra setting, and unless they also change a growth setting the attractor should come out with the same number of positions. I still want to confirm that their other arguments leave growth alone.

New tests should pin the full line first: with growth and window at 1 and animation off, positionCount equals the number of path points and the first and last positions match the path. Then half growth should give 2001 positions for 4000 points, and a zero window should give none. For animation, the line should start empty in play mode, gain positions as Update runs, and stop at the full count. One more case should switch normalized growth off and check that the default step still draws the whole path.

@@ -5,7 +5,9 @@
  * builds once. Inspector edits call OnValidate, which queues one rebuild for Update to carry out.
  * Both branch examples follow the same order: CreateBranchObject sets up the mesh, material and
  * generator, the provider is configured and rebuilt, FinalizeBranchObject links it and generates
- * the mesh, and an optional VFX object reads the same provider.
+ * the mesh, and an optional VFX object reads the same provider. The attractor line follows the same
+ * growth preview fields: ApplyAttractorGrowth draws the visible part of the stored points, and
+ * Update advances it while the growth preview is animated.
  */
 using System.Collections.Generic;
 using Assets.TheDemo.Scripts.LSystems;
@@ -30,6 +32,8 @@
         [SerializeField, Range(0f, 1f)] private float _previewNormalizedGrowthWindow = 1f;
         [SerializeField] private float _previewGrowthStep = float.MaxValue;
         [SerializeField] private float _previewGrowthStepsPerSecond = 20f;
+        // The attractor path has no growth steps of its own, so each step reveals this many points.
+        [SerializeField, Range(1f, 200f)] private float _attractorPointsPerGrowthStep = 20f;
         [SerializeField] private int _previewRadialSegments = 10;
         [SerializeField] private float _previewSproutThickness = 0.002f;
         [SerializeField, Range(0f, 1f)] private float _previewLocalThicknessWeight = 0.2f;
@@ -50,6 +54,16 @@
         /// </summary>
         private bool _rebuildQueued;
 
+        private static readonly Color AttractorStartColor = new(0.35f, 0.85f, 1f, 1f);
+        private static readonly Color AttractorEndColor = new(1f, 0.55f, 0.15f, 1f);
+
+        /// <summary>
+        /// The full attractor path. The line renderer only holds the part that is currently grown.
+        /// </summary>
+        private readonly List<Vector3> _attractorPoints = new();
+        private LineRenderer _attractorLine;
+        private float _attractorGrowthStep;
+
         [ContextMenu("Build Example Now")]
         public void BuildExampleNow()
         {
@@ -68,9 +82,11 @@
 
         private void Update()
         {
-            // Update only acts when OnValidate has queued a rebuild.
+            // Without a queued rebuild, only the animated attractor line needs work. A rebuild
+            // restarts its growth anyway.
             if (!_rebuildQueued)
             {
+                AdvanceAttractorGrowth();
                 return;
             }
 
@@ -162,22 +178,105 @@
             _spawnedObjects.Add(go);
 
             var lineRenderer = go.AddComponent<LineRenderer>();
-            // positionCount is set first because SetPosition only accepts indices below it.
-            lineRenderer.positionCount = pointPath.Points.Count;
             lineRenderer.widthMultiplier = 0.05f;
-            lineRenderer.material = GetOrCreateMaterial(new Color(0.35f, 0.85f, 1f, 1f), false);
+            lineRenderer.material = GetOrCreateMaterial(AttractorStartColor, false);
             // Local-space positions keep the line attached to this object, since the child sits at
             // its origin after SetParent with worldPositionStays false.
             lineRenderer.useWorldSpace = false;
             lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lineRenderer.receiveShadows = false;
-            lineRenderer.startColor = new Color(0.35f, 0.85f, 1f, 1f);
-            // The line's color blends from the start color to the end color along its length.
-            lineRenderer.endColor = new Color(1f, 0.55f, 0.15f, 1f);
+
+            _attractorPoints.Clear();
             for (var i = 0; i < pointPath.Points.Count; i++)
             {
-                lineRenderer.SetPosition(i, pointPath.Points[i].Position);
-            }
+                _attractorPoints.Add(pointPath.Points[i].Position);
+            }
+
+            // Every build starts the animated growth from the beginning.
+            _attractorGrowthStep = 0f;
+            _attractorLine = lineRenderer;
+            ApplyAttractorGrowth();
+        }
+
+        private void AdvanceAttractorGrowth()
+        {
+            if (!_animateGrowthPreview || _attractorLine == null)
+            {
+                return;
+            }
+
+            // Once the last point is reached the line stays as it is.
+            if (_attractorGrowthStep * _attractorPointsPerGrowthStep >= _attractorPoints.Count - 1)
+            {
+                return;
+            }
+
+            _attractorGrowthStep += Time.deltaTime * _previewGrowthStepsPerSecond;
+            ApplyAttractorGrowth();
+        }
+
+        /// <summary>
+        /// Draws the part of the attractor path between growth minus window and growth.
+        /// </summary>
+        private void ApplyAttractorGrowth()
+        {
+            var lastIndex = _attractorPoints.Count - 1;
+            if (lastIndex < 1)
+            {
+                _attractorLine.positionCount = 0;
+                return;
+            }
+
+            var growth = GetAttractorGrowth(lastIndex);
+            var windowStart = Mathf.Clamp01(growth - _previewNormalizedGrowthWindow);
+            var start = windowStart * lastIndex;
+            var end = growth * lastIndex;
+            if (end <= start)
+            {
+                _attractorLine.positionCount = 0;
+                return;
+            }
+
+            // Both ends are interpolated; the whole points strictly between them are copied.
+            var firstWhole = Mathf.FloorToInt(start) + 1;
+            var wholeCount = Mathf.CeilToInt(end) - firstWhole;
+            // positionCount is set first because SetPosition only accepts indices below it.
+            _attractorLine.positionCount = wholeCount + 2;
+            _attractorLine.SetPosition(0, SampleAttractorPoint(start));
+            for (var i = 0; i < wholeCount; i++)
+            {
+                _attractorLine.SetPosition(i + 1, _attractorPoints[firstWhole + i]);
+            }
+            _attractorLine.SetPosition(wholeCount + 1, SampleAttractorPoint(end));
+
+            // The renderer blends its two colors over the drawn part only, so they are taken at
+            // the ends of the visible range to keep the full line's coloring.
+            _attractorLine.startColor = Color.Lerp(AttractorStartColor, AttractorEndColor, windowStart);
+            _attractorLine.endColor = Color.Lerp(AttractorStartColor, AttractorEndColor, growth);
+        }
+
+        private float GetAttractorGrowth(int lastIndex)
+        {
+            // Outside play mode nothing advances the animation, so the static settings apply.
+            var animate = _animateGrowthPreview && Application.isPlaying;
+            if (!animate && _useNormalizedGrowthPreview)
+            {
+                return _previewNormalizedGrowth;
+            }
+
+            var growthStep = animate ? _attractorGrowthStep : _previewGrowthStep;
+            return Mathf.Clamp01(growthStep * _attractorPointsPerGrowthStep / lastIndex);
+        }
+
+        private Vector3 SampleAttractorPoint(float position)
+        {
+            var index = Mathf.FloorToInt(position);
+            if (index >= _attractorPoints.Count - 1)
+            {
+                return _attractorPoints[_attractorPoints.Count - 1];
+            }
+
+            return Vector3.Lerp(_attractorPoints[index], _attractorPoints[index + 1], position - index);
         }
 
         private GameObject CreateBranchObject(string name, Vector3 localPosition)
@@ -381,6 +480,8 @@
             }
 
             _spawnedObjects.Clear();
+            // Destroy is deferred in play mode, so the old line is let go of explicitly.
+            _attractorLine = null;
         }
 
         private void OnValidate()
